A customer accepts any served dish whose name matches the order and never looks at what went into it. The ordered ingredients are recorded and shown on the order panel, but the check that is meant to judge them only compares dish names. Designers want an option that makes a customer strict: the right dish with a missing, extra or out-of-order ingredient should fail. Such a failure should get its own complaint, so the player can tell it apart from serving the wrong dish. With the option off, serving must behave exactly as it does now.

Today the serve path goes from OnTriggerEnter2D to GetServed, which calls CheckIngredientOrder whenever a dish was handed over. Despite its name, that method only compares m_servedDish.dish_Name with m_orderedDish.dish_Name and returns the result. Its own summary says ingredient lists are not compared. Meanwhile CreateOrder copies every ordered ingredient into customerOrderedIngredients, and BindImage lays those ingredients out one by one on the order panel, in order, with separators between them. The player is shown a sequence that the customer never checks. Nothing in the current lines lets a level ask for more than a name match.

I want an opt-in public bool on the component, false by default, so existing prefabs and the scene setup that configures customers field by field keep their behaviour. Those callers never touch a new field, so it stays false and every serve is judged by name alone, as now. Making strictness the default would quietly change scoring in every level, and nobody has asked for that.

With the flag set, CheckIngredientOrder still rejects a wrong name first. That keeps the cheap, already-trusted test in front and leaves the existing failure text for the wrong-dish case. If the names agree and the flag is off, it returns true straight away, which is today's result. If the flag is on, a separate helper compares the served dish's m_ingredients with the ordered dish's m_ingredients. A count mismatch fails immediately. Otherwise the lists are compared index by index with string equality. Comparing by position, rather than checking that the sets contain the same items, matches how the order is displayed: BindImage puts ingredient i at separator child i+2 and image child i+5, so order is part of what the player is told.

I compare against m_orderedDish.m_ingredients rather than customerOrderedIngredients. The copy is filled by appending in CreateOrder, so anything already in that list before the order is created would sit in front of the real ingredients and make every strict serve fail. The ordered dish itself is the source the copy is made from and the one BindImage reads, so it cannot drift from what is on screen. The copy stays as it is, because it still serves as the read-only display of the order.

Feedback is the second part. In GetServed the failure branch always sets "Yuck! It is a disaster!". When the strict check is what failed, that message misleads, because the player did bring the right dish. I split the failure text: if m_servedDish is not null and its dish_Name equals the ordered one, the customer says "That is not how I ordered it!". Otherwise the old line stays. GetServed already handles a null m_servedDish by treating it as a failure, so the extra null test keeps that path safe. With the flag off, a name match never reaches the failure branch, so the new text cannot appear and the sound, animation and score calls stay exactly as they are. UpdateScore still receives a plain bool, so the score controller needs no change.

Two examples. Say the order is a dish named "Sandwich" with ingredients "bread", "cheese", "ham", and the player serves a "Sandwich" whose ingredients are "bread", "ham", "cheese". Under the present lines the names match, CheckIngredientOrder returns true, the good-serve noise plays and "Thanks, it is yummy!" is shown. Under the new lines with the option off, the result is the same. With it on, the counts agree at three, but index 1 holds "ham" against "cheese", so the check returns false. The bad-serve noise and angry animation play, the text reads "That is not how I ordered it!", and UpdateScore receives false. Now say a served "Salad" reaches the same customer. It fails on the name in every mode and still reads "Yuck! It is a disaster!".

One thing still has to be checked in practice. If the collection controller probably hands back the recipe object itself, as happens when a test puts the customer's own m_orderedDish into the player's hand, the ingredient lists are identical and the strict check passes. The option only bites when served dishes carry their own assembled ingredient lists. That is the intended use, and it does no harm otherwise.

Comments need to follow the code. The header paragraph says touching the player scores the dish, and it should now mention the optional ingredient check. The summary on CheckIngredientOrder currently states that ingredient lists are never compared, which becomes false, so I rewrite it to describe both modes. The new helper gets a short summary stating that comparison is positional.

Tests should pin down several cases. With the flag off, a name-matching dish with reordered ingredients still scores as success, which guards the default. With the flag on, the same dish fails with the new feedback text and a false score. Also with the flag on, the customer's own ordered dish succeeds, and a differently named dish fails with the original disaster text. A case with one extra ingredient should fail on the count alone.

@@ -3,6 +3,7 @@
  * which picks the order and binds that slot's feedback text, time bar and order panel from the
  * generator's arrays. Update advances a wait clock that makes the customer angry past angryTime
  * and makes it leave past waitTime. Touching the player character takes its dish and scores it,
+ * by name alone or, with m_checkIngredients set, also by its ingredients in the ordered sequence,
  * and serving and timing out both end in ReadyToLeave, which frees the slot and destroys the
  * object.
  */
@@ -34,6 +35,9 @@
     public List<string> customerOrderedIngredients;
     [ReadOnly]
     public Dish m_servedDish;
+    // When true, a served dish must also carry the ordered ingredients in the ordered sequence,
+    // not just the ordered dish name. Off by default, so serving is judged by name alone.
+    public bool m_checkIngredients;
 
     // animation
     private CustomerAnimationController m_animationController;
@@ -240,7 +244,12 @@
             m_animationController.AnimateAngry();
 
             //text
-            m_feedbackText.text = "Yuck! It is a disaster!";
+            if (m_servedDish != null && m_servedDish.dish_Name == m_orderedDish.dish_Name) {
+                // right dish, but its ingredients do not match the order
+                m_feedbackText.text = "That is not how I ordered it!";
+            } else {
+                m_feedbackText.text = "Yuck! It is a disaster!";
+            }
         }
 
 
@@ -264,14 +273,38 @@
 
 
     /// <summary>
-    /// A served dish counts as correct by name alone; ingredient lists are not compared here.
+    /// A served dish must carry the ordered dish name. With m_checkIngredients off that alone counts
+    /// as correct; with it on, the served ingredients must also match the order one by one, in the
+    /// same sequence as shown on the order panel.
     /// </summary>
     bool CheckIngredientOrder() {
-        if (m_servedDish.dish_Name == m_orderedDish.dish_Name) {
+        if (m_servedDish.dish_Name != m_orderedDish.dish_Name) {
+            return false;
+        }
+
+        if (m_checkIngredients == false) {
             return true;
-        } else {
+        }
+
+        return CheckIngredientsMatch();
+    }
+
+    /// <summary>
+    /// Compares the served ingredients with the ordered ones position by position, so the same
+    /// ingredients in a different order, or a missing or extra ingredient, fail the serve.
+    /// </summary>
+    bool CheckIngredientsMatch() {
+        if (m_servedDish.m_ingredients.Count != m_orderedDish.m_ingredients.Count) {
             return false;
         }
+
+        for (int i = 0; i < m_orderedDish.m_ingredients.Count; i++) {
+            if (m_servedDish.m_ingredients[i] != m_orderedDish.m_ingredients[i]) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
